On the peripherals page, enabling or disabling a ghost device is offered even when the unit holds no device information for it. Running the command then flips the device's state in the list, although nothing is written to the unit's device information, so the page shows a state the unit does not have. Enable and disable should be offered only when at least one selected device can really be updated, and a device with no matching information should keep its displayed state. Devices that do have matching information must behave as they do now, including in mixed selections.

The enable and disable commands each make two decisions: whether to offer the command, and which selected items to change once it runs. Both go through IsEntityEnableable, and for ordinary items that works. It requires an IBOVideoUnit that is not read-only, an item whose IsEnableable is true, and an entry in UnitDeviceInfos whose Id equals item.Guid. For a GhostDeviceItem the last requirement is dropped, and the method returns true without looking at the infos at all.

The update itself does need an entry. UpdateUnitDeviceInfos picks GhostDeviceGuid for a ghost and searches the cloned infos for that Id. If the search finds nothing, no info receives the new state and changed is not set for that item. By then item.IsEnabled has already been assigned, because the assignment comes before the search. The list item therefore claims a state that no device info carries.

Take a unit whose infos have the Ids A and B, and select a single ghost that is enableable, currently disabled, and has C as its GhostDeviceGuid. Today the enable check sees a disabled item and a true answer from IsEntityEnableable, so the command is available. Running it sets the ghost's IsEnabled to true, looks for C among A and B, gets null, and leaves changed at false. The same ghost then qualifies for the disable command, which would flip it back with equally little effect on the unit.

With the new behaviour the same selection yields no info for C, so the enable command is not offered. If the executed handler is reached anyway, the loop gets null for the ghost and passes over it before touching IsEnabled. The ghost stays disabled on the page, in agreement with the fact that the unit has nothing recorded under C.

A mixed selection shows why the availability check alone is not enough. Select that ghost together with an ordinary, enableable, disabled item whose Guid is B. The command is rightly offered, because B can be updated. Today both items end up with IsEnabled true while only the clone for B is changed. Afterwards only the item for B changes, together with its info, and the ghost keeps its false value. So the update has to find the info first and alter the item second.

The smallest repair would be to make the ghost branch of IsEntityEnableable search by GhostDeviceGuid. That closes the gap, but it leaves the choice between GhostDeviceGuid and Guid written out in two methods, and the update would still change the item ahead of its own search. The present fault comes from exactly that kind of disagreement between two places, so I prefer a single rule that answers with the info to be changed, or null when the item must be left alone.

That rule is FindUpdatableDeviceInfo. It takes the infos to search, the item and the target state. It returns null when the item is already in the target state or is not enableable; otherwise it picks the right identifier for the kind of item and returns the first info with that Id. Taking the infos as an argument matters: the availability check only needs to know that an entry exists in the unit's current infos, whereas the update needs the cloned entry it is going to write to.

Around it sits HasUpdatableDeviceSelected, which both CanExecute handlers call with the target state. It keeps the requirement for a writable IBOVideoUnit and asks whether any selected item yields an info. The two handlers currently hold the same loop with only the IsEnabled test inverted, so passing the target state replaces both loops. The IsLoaded test stays ahead of the call, which means the presenter is not consulted any earlier than it is now.

Since IsEntityEnableable goes away, its read-only condition needs a home on the update path too. I put it next to the existing type check at the top of UpdateUnitDeviceInfos. The outcome for a read-only unit is unchanged: today every item fails the eligibility test and nothing is altered, and with the condition moved up the loop is simply not entered. The clones are not built in that case either, which is harmless because they would have gone unused.

I want to keep the order of assignments for items that do match. The item's IsEnabled is set first, then IsEditable for anything that is not a ghost, and only then are IsEnabled, Name and IsEnableable copied from the item onto the cloned info. The item's setters may well do more than store a value, so copying from the item afterwards keeps whatever it reports at that point. A ghost with a matching info still keeps its IsEditable value.

The lookup in the update runs against the clones alone, whereas ordinary items are currently tested against the unit's own infos as well. This relies on Clone preserving Id, but the present search among the clones already relies on the same thing. If a clone ever carried a different Id, the item would now be left alone instead of being flipped without an info behind it, which is the safer result.

Dropping the copy into a new List before the search should make no difference to what is found. Building that list enumerates UnitDeviceInfos in full, and FirstOrDefault enumerates the same sequence until it meets a match. The fact that the list constructor accepts the property today also tells me that it can be passed as a sequence of IUnitDeviceInfo.

Nothing outside the page should have to follow. The presenter creates the page through its parameterless constructor, which I leave alone, and the members I replace are private. The handlers that the markup probably binds to keep their names and signatures. What a user notices is limited to ghosts without a matching info: the commands are no longer offered for them alone, and they no longer change when selected alongside other devices.

A test should pin down a ghost whose GhostDeviceGuid is missing from the infos, checking that neither command is offered for it and that its IsEnabled survives a direct execution. A second case should use a ghost with a matching info and confirm that both the item and the info change while IsEditable does not. The mixed selection from above is the third, and a read-only unit the fourth. For an ordinary item with an info, I would also check that IsEditable still follows the target state in both directions.

@@ -132,16 +132,9 @@
             if (!IsLoaded)
                 return;
 
-            foreach (PeripheralsPagePresenter.DeviceItem item in m_lvDevices.SelectedItems)
-            {
-                // Disable is offered when at least one selected item is currently enabled and
-                // passes IsEntityEnableable.
-                if (item.IsEnabled && IsEntityEnableable(item))
-                {
-                    e.CanExecute = true;
-                    break;
-                }
-            }
+            // Disable is offered when at least one selected item is currently enabled and has a
+            // device info that can be updated.
+            e.CanExecute = HasUpdatableDeviceSelected(false);
 
             e.Handled = true;
         }
@@ -209,16 +202,9 @@
             if (!IsLoaded)
                 return;
 
-            foreach (PeripheralsPagePresenter.DeviceItem item in m_lvDevices.SelectedItems)
-            {
-                // This mirrors the disable check: at least one selected item must be currently
-                // disabled and enableable.
-                if (!item.IsEnabled && IsEntityEnableable(item))
-                {
-                    e.CanExecute = true;
-                    break;
-                }
-            }
+            // This mirrors the disable check: at least one selected item must be currently
+            // disabled and have a device info that can be updated.
+            e.CanExecute = HasUpdatableDeviceSelected(true);
             e.Handled = true;
         }
 
@@ -245,25 +231,38 @@
         }
 
         /// <summary>
-        /// Determines whether a device to enable or disable
-        /// </summary>
+        /// Determines whether at least one selected device can be enabled or disabled
+        /// </summary>
+        /// <param name="enable">True to look for a device to enable, false for a device to disable</param>
+        private bool HasUpdatableDeviceSelected(bool enable)
+        {
+            // This test is narrower than delete's: the entity must be an IBOVideoUnit that is not
+            // read-only, and a selected item must have a device info to write the new state to.
+            var video = m_presenter.Entity as IBOVideoUnit;
+            if (video != null && !video.IsReadOnly)
+            {
+                return m_lvDevices.SelectedItems.Cast<PeripheralsPagePresenter.DeviceItem>()
+                    .Any(item => FindUpdatableDeviceInfo(video.UnitDeviceInfos, item, enable) != null);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the device info to change when an item is enabled or disabled
+        /// </summary>
+        /// <param name="deviceInfos">The device infos to search</param>
         /// <param name="item">The item to enable or disable</param>
-        private bool IsEntityEnableable(PeripheralsPagePresenter.DeviceItem item)
-        {
-            // This test is narrower than delete's: the entity must be an IBOVideoUnit that is not
-            // read-only, and the item itself must report IsEnableable.
-            var video = m_presenter.Entity as IBOVideoUnit;
-            if (video != null && !video.IsReadOnly && item.IsEnableable)
-            {
-                // Ghost items pass without a lookup; other items need a UnitDeviceInfo whose Id
-                // equals item.Guid.
-                if (item is PeripheralsPagePresenter.GhostDeviceItem)
-                {
-                    return true;
-                }
-                return new List<IUnitDeviceInfo>(video.UnitDeviceInfos).FirstOrDefault(c => c.Id.Equals(item.Guid)) != null;
-            }
-            return false;
+        /// <param name="enable">True if the item is to be enabled, false if it is to be disabled</param>
+        /// <returns>The matching device info, or null if the item must be left as it is</returns>
+        private static IUnitDeviceInfo FindUpdatableDeviceInfo(IEnumerable<IUnitDeviceInfo> deviceInfos, PeripheralsPagePresenter.DeviceItem item, bool enable)
+        {
+            if (enable == item.IsEnabled || !item.IsEnableable)
+                return null;
+
+            // Ghost items are matched by GhostDeviceGuid, other items by Guid.
+            var ghost = item as PeripheralsPagePresenter.GhostDeviceItem;
+            var deviceGuid = ghost != null ? ghost.GhostDeviceGuid : item.Guid;
+            return deviceInfos.FirstOrDefault(c => c.Id.Equals(deviceGuid));
         }
         /// <summary>
         /// Updates the unit's DeviceInfo items depending if we enable or disable a device
@@ -272,7 +271,7 @@
         private void UpdateUnitDeviceInfos(bool enable)
         {
             var video = m_presenter.Entity as IBOVideoUnit;
-            if (video != null)
+            if (video != null && !video.IsReadOnly)
             {
                 bool changed = false;
                 // Changes are applied to the Clone() results, which are collected into a new list
@@ -281,41 +280,29 @@
                 foreach (PeripheralsPagePresenter.DeviceItem item in m_lvDevices.SelectedItems)
                 {
                     // Items already in the target state are skipped: enabling a selection of one
-                    // enabled and one disabled item touches only the disabled one.
-                    if (enable != item.IsEnabled && IsEntityEnableable(item))
+                    // enabled and one disabled item touches only the disabled one. Items without
+                    // a matching info are skipped too, so the list never shows a state that the
+                    // unit does not have.
+                    var unitInfoItem = FindUpdatableDeviceInfo(units, item, enable);
+                    if (unitInfoItem != null)
                     {
-                        var ghostDevice = item is PeripheralsPagePresenter.GhostDeviceItem;
-                        Guid DeviceGuid = Guid.Empty;
+                        changed = true;
 
                         // Set IsEnabled, and IsEditable to match for non-ghost devices
                         item.IsEnabled = enable;
                         
-                        // Ghost items are matched by GhostDeviceGuid and keep their IsEditable
-                        // value; other items are matched by Guid, and IsEditable follows the new
-                        // enabled state.
-                        if (ghostDevice)
-                        {
-                            var ghost = item as PeripheralsPagePresenter.GhostDeviceItem;
-                            DeviceGuid = ghost.GhostDeviceGuid;
-                        }
-                        else
+                        // Ghost items keep their IsEditable value; for other items it follows the
+                        // new enabled state.
+                        if (!(item is PeripheralsPagePresenter.GhostDeviceItem))
                         {
                             item.IsEditable = enable;
-                            DeviceGuid = item.Guid;
                         }
 
-                        // If no info matches, the item keeps its new IsEnabled value but nothing
-                        // is copied into the unit list for it.
-                        var unitInfoItem = units.FirstOrDefault(c => c.Id.Equals(DeviceGuid));
-                        if (unitInfoItem != null)
-                        {
-                            changed = true;
-                            // The item's enabled state, name and enableable flag are copied onto
-                            // the cloned info.
-                            unitInfoItem.IsEnabled = item.IsEnabled;
-                            unitInfoItem.Name = item.Name;
-                            unitInfoItem.IsEnableable = item.IsEnableable;
-                        }
+                        // The item's enabled state, name and enableable flag are copied onto
+                        // the cloned info.
+                        unitInfoItem.IsEnabled = item.IsEnabled;
+                        unitInfoItem.Name = item.Name;
+                        unitInfoItem.IsEnableable = item.IsEnableable;
                     }
                 }
 
